A page can only carry one slideshow today. Every include writes the same element ids, style rules and page-wide script variables, so a second one restyles the first and the two fight over slides and timer. I want several slideshows on one page, each with its own size, caption, buttons and timer. An include should be able to name its slideshow with an optional `bannerId` query parameter; without it, or with an unusable name, the markup keeps today's `banner` ids. The script should stop leaving globals on the page and stop discarding a ready-state handler that is already set.

The slideshow is written out with a fixed identity. The box is `banner`, its parts are `banner_bg`, `banner_info` and `banner_list`, the style rules are keyed on those ids, and the script finds everything through the same strings. That is fine for a single include. Nothing in the output separates one include from another, though, so a page that wants a news slideshow next to a product slideshow gets two elements for every id.

The styles break first. The `#banner` rule carries `width` and `height`, and each include writes its own copy. If the first include asks for a width of 332 and the second for 600, both boxes match `#banner` and the later rule wins, so both end up 600 wide. The settings are read per request, but their effect is spread over the whole page.

The script fares worse. Take two slideshows of five images each, in a browser where the selector matches every element carrying the repeated id. `count` becomes 10. The first tick moves `n` from 0 to 1 and clicks the second button, whose text gives index 1. The chain then fades out all visible anchors, which means one in each banner, goes up to both parents, and fades in child 1 of the combined set. That child lives in the first banner, so the second banner goes blank.

It does not recover either. Buttons in the second banner are also numbered 1 to 5, and the click handler turns that text into an index from 0 to 4, which always lands among the first banner's images. When the timer reaches the sixth button, its text of 1 sets `n` back to 0 and the cycle starts over in the first banner. The second set of images is never chosen.

Two more things are shared. `t`, `n`, `count` and `showAuto` are all globals, so even with distinct ids the second script would overwrite the first one's position and function. And `document.onreadystatechange` is assigned outright, so whatever handler was there before is lost. With distinct ids alone, only the last slideshow on the page would ever be set up, and the earlier ones would sit there with all their images stacked and no working buttons.

So three things have to change together: the ids, the script state and the setup hook. For the ids I let the include choose a name through `bannerId`, next to the other query settings, and use it as the prefix wherever `banner` is written now. With `bannerId=news` the box is `news` and its parts are `news_bg`, `news_info`, `news_text` and `news_list` in both the rules and the selectors. Without the parameter the field stays `banner`, so the ids and style rules come out exactly as they do now.

I considered generating a name automatically, from the kind or from a random value. That would spare the page author a parameter, but it would change the ids on every existing page, and any site stylesheet that adjusts `#banner` would silently stop applying. Such stylesheets probably exist, since fixed ids invite them. An explicit name leaves those pages alone and also gives the author a stable id to style a second slideshow by.

The name goes into an id attribute, a style selector and a jQuery selector, so it has to mean the same thing in all three. I accept ASCII letters and digits, starting with a letter. Spaces, dots and colons would change the meaning of a selector. I also leave out the underscore on purpose: a slideshow named `banner_list` would otherwise collide with the image list of the default one. Because accepted names contain no underscore, no box id can equal another slideshow's part id.

A name that fails the check falls back to `banner` instead of raising an error. `bannerId=top_news`, an empty value, or the parameter given twice (which arrives joined with a comma) all produce the default slideshow. That is the more forgiving outcome for a script include, where an exception would only show up as a missing image area. Two includes that use the same name still collide as they do now; names have to differ for the feature to help.

For the state, I wrap the script in a function that is called at once with the selector, such as `#news`. Inside it `t`, `n`, `count` and `showAuto` are local, and every lookup is built from the `box` argument. The timer has to change with this. `setInterval("showAuto()", 4000)` evaluates its string in global scope, where `showAuto` no longer exists, so both places pass the function itself. The interval stays at 4000 milliseconds.

This does mean a page can no longer reach `showAuto` or `t` from its own script. I accept that, because keeping them global is precisely what makes two slideshows interfere, and with several on a page a single `showAuto` would not say which one it drives. Whether any page calls it by hand still has to be checked before this goes out; I think it is unlikely, as nothing in the output presents it as something to call.

For setup I keep the ready-state hook instead of moving to a jQuery ready call. The wait for `complete` is there so that the anchors and jQuery are both available, and assigning the hook does not itself need `$`. The new script remembers the handler it finds and calls it before doing its own work. With two slideshows, the second handler calls the first, so at `complete` both are set up, in page order. A handler the page set earlier now runs too; if it throws, the setup after it does not happen, and a handler assigned later can still displace ours.

Back to the example of two five-image slideshows, now named `banner` and `news`. Each function counts 5. The first tick takes each `n` from 0 to 1, clicks button 2 in its own box, and fades in image 1 of its own list. After index 4 each wraps to 0 independently. Hovering over `#news` clears only that slideshow's timer, and the other keeps moving. The 332 and 600 widths now sit in separate rules.

Tests should pin down that a request without `bannerId` yields the `banner` ids in markup and styles, that `news` yields the prefixed ids throughout with no leftover `#banner` selector, and that `top_news` and `1news` fall back. In a browser, a page with two named slideshows should show both advancing, with captions that open their own links. One with a previously assigned ready-state handler should still see it called. I leave the caption's `_blank` and the 478px strip width as they are, since neither stands in the way of this.

@@ -11,6 +11,7 @@
 using System.Data.SqlClient;
 using System.Collections.Specialized;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace Web.Info
 {
@@ -47,6 +48,10 @@
         /// 打开方式
         /// </summary>
         public string target = "_blank";
+        /// <summary>
+        /// 容器 Id
+        /// </summary>
+        public string bannerId = "banner";
 
         /// <summary>
         /// ProcessRequest
@@ -93,6 +98,14 @@
                 if (context.Request.QueryString["target"] != null)
                 {
                     target = context.Request.QueryString["target"].ToString();
+                }
+                // The name prefixes every element id, style rule and selector, so that several
+                // slideshows can share a page. Only letters and digits are taken, starting with a
+                // letter; without an underscore no name can equal another slideshow's "_list" or
+                // "_info" id. Anything else keeps the default.
+                if (context.Request.QueryString["bannerId"] != null && Regex.IsMatch(context.Request.QueryString["bannerId"], "^[A-Za-z][A-Za-z0-9]*\\z"))
+                {
+                    bannerId = context.Request.QueryString["bannerId"];
                 }
                 SqlConnection conn = new SqlConnection(Lib.ConnWeb);
                 // The kind is bound as @kind, while amount and length are integers spliced in.
@@ -118,18 +131,18 @@
                         string str = "<style type=\"text/css\">";
                         // Only the banner box takes width and height; the same two values are also
                         // passed to Img.ashx for each image.
-                        str += "#banner {position:relative; width:" + width + "px; height:" + height + "px; border:1px solid #666; overflow:hidden; font-size:16px}";
-                        str += "#banner_list img {border:0px;}";
-                        str += "#banner_bg {position:absolute; bottom:0;background-color:#000;height:30px;filter: Alpha(Opacity=30);opacity:0.3;z-index:1000;cursor:pointer; width:478px;}";
-                        str += "#banner_info{position:absolute; bottom:4px; left:5px;height:22px;color:#fff;z-index:1001;cursor:pointer}";
-                        str += "#banner_text {position:absolute;width:120px;z-index:1002; right:3px; bottom:3px;}";
-                        str += "#banner ul {position:absolute;list-style-type:none;filter: Alpha(Opacity=80);opacity:0.8; z-index:1002; margin:0; padding:0; bottom:3px; right:5px;height:20px}";
-                        str += "#banner ul li { padding:0 8px; line-height:18px;float:left;display:block;color:#FFF;border:#e5eaff 1px solid;background-color:#6f4f67;cursor:pointer; margin:0; font-size:16px;}";
-                        str += "#banner_list a{position:absolute;}";
+                        str += "#" + bannerId + " {position:relative; width:" + width + "px; height:" + height + "px; border:1px solid #666; overflow:hidden; font-size:16px}";
+                        str += "#" + bannerId + "_list img {border:0px;}";
+                        str += "#" + bannerId + "_bg {position:absolute; bottom:0;background-color:#000;height:30px;filter: Alpha(Opacity=30);opacity:0.3;z-index:1000;cursor:pointer; width:478px;}";
+                        str += "#" + bannerId + "_info{position:absolute; bottom:4px; left:5px;height:22px;color:#fff;z-index:1001;cursor:pointer}";
+                        str += "#" + bannerId + "_text {position:absolute;width:120px;z-index:1002; right:3px; bottom:3px;}";
+                        str += "#" + bannerId + " ul {position:absolute;list-style-type:none;filter: Alpha(Opacity=80);opacity:0.8; z-index:1002; margin:0; padding:0; bottom:3px; right:5px;height:20px}";
+                        str += "#" + bannerId + " ul li { padding:0 8px; line-height:18px;float:left;display:block;color:#FFF;border:#e5eaff 1px solid;background-color:#6f4f67;cursor:pointer; margin:0; font-size:16px;}";
+                        str += "#" + bannerId + "_list a{position:absolute;}";
                         str += "</style>";
-                        str += "<div id=\"banner\">";
-                        str += "<div id=\"banner_bg\"></div>";
-                        str += "<div id=\"banner_info\"></div>";
+                        str += "<div id=\"" + bannerId + "\">";
+                        str += "<div id=\"" + bannerId + "_bg\"></div>";
+                        str += "<div id=\"" + bannerId + "_info\"></div>";
                         str += "<ul>";
 
                         string a = "";
@@ -157,7 +170,7 @@
                             a = a + "<a href=\"" + HttpUtility.HtmlAttributeEncode(newImgUrl) + "\" target=\"" + HttpUtility.HtmlAttributeEncode(target) + "\"><img src=\"" + HttpUtility.HtmlAttributeEncode(imgUrl) + "\" title=\"" + HttpUtility.HtmlAttributeEncode(dr["Subject"].ToString()) + "\" alt=\"" + HttpUtility.HtmlAttributeEncode(dr["Title"].ToString()) + "\"/></a>";
                         }
                         str += "</ul>";
-                        str += "<div id=\"banner_list\">";
+                        str += "<div id=\"" + bannerId + "_list\">";
                         str += a;
                         str += "</div>";
                         str += "</div>";
@@ -166,38 +179,45 @@
                         context.Response.Write("document.write('" + HttpUtility.JavaScriptStringEncode(str) + "');");
                         //脚本
                         str = "<script type=\"text/javascript\">";
-                        str += "var t = n = 0, count;";
+                        // Everything runs inside a function called with the box selector, so each
+                        // slideshow on a page keeps its own position, count and timer.
+                        str += "(function (box) {";
+                        str += "var t = 0, n = 0, count, before = document.onreadystatechange;";
                         str += "function showAuto(){";
                         // showAuto advances n and wraps to 0 after the last slide, so with count 5
                         // the step after 4 is 0; it then simulates a click on that button.
                         str += "n = n >=(count - 1) ? 0 : ++n;";
-                        str += "$(\"#banner li\").eq(n).trigger(\"click\");}";
+                        str += "$(box + \" li\").eq(n).trigger(\"click\");}";
                         // Setup waits for readyState "complete", when the written anchors exist
-                        // and jQuery has loaded. Assigning onreadystatechange replaces any handler
-                        // the page set before.
+                        // and jQuery has loaded. A handler that is already set, by the page or by
+                        // an earlier slideshow, is kept and called first.
                         str += "document.onreadystatechange = function () {";
+                        str += "if (before) { before.apply(document, arguments); }";
                         str += "if (document.readyState == \"complete\") {";
-                        str += "count=$(\"#banner_list a\").length;";
-                        str += "$(\"#banner_list a:not(:first-child)\").hide();";
-                        str += "$(\"#banner_info\").text($(\"#banner_list a:first-child\").find(\"img\").attr(\"alt\"));";
-                        str += "$(\"#banner_info\").click(function(){window.open($(\"#banner_list a:first-child\").attr(\"href\"), \"_blank\");});";
-                        str += "$(\"#banner li\").click(function() {";
+                        str += "count=$(box + \"_list a\").length;";
+                        str += "$(box + \"_list a:not(:first-child)\").hide();";
+                        str += "$(box + \"_info\").text($(box + \"_list a:first-child\").find(\"img\").attr(\"alt\"));";
+                        str += "$(box + \"_info\").click(function(){window.open($(box + \"_list a:first-child\").attr(\"href\"), \"_blank\");});";
+                        str += "$(box + \" li\").click(function() {";
                         // Button text "3" gives index 2, and n is synced so the timer continues
                         // from the clicked slide.
                         str += "var i = $(this).text() - 1;";
                         str += "n = i;if (i >= count) return;";
-                        str += "$(\"#banner_info\").text($(\"#banner_list a\").eq(i).find(\"img\").attr(\"alt\"));";
+                        str += "$(box + \"_info\").text($(box + \"_list a\").eq(i).find(\"img\").attr(\"alt\"));";
                         // unbind drops the previous caption handler so that one click opens only
                         // the current slide's link.
-                        str += "$(\"#banner_info\").unbind().click(function(){window.open($(\"#banner_list a\").eq(i).attr(\"href\"), \"_blank\");});";
+                        str += "$(box + \"_info\").unbind().click(function(){window.open($(box + \"_list a\").eq(i).attr(\"href\"), \"_blank\");});";
                         // The visible anchor fades out and the chosen sibling fades in; the
                         // clicked button is highlighted and the others are reset.
-                        str += "$(\"#banner_list a\").filter(\":visible\").fadeOut(500).parent().children().eq(i).fadeIn(1000);";
+                        str += "$(box + \"_list a\").filter(\":visible\").fadeOut(500).parent().children().eq(i).fadeIn(1000);";
                         str += "$(this).css({\"background\":\"#be2424\",\"color\":\"#000\"}).siblings().css({\"background\":\"#6f4f67\",\"color\":\"#fff\"});});";
-                        str += "t = setInterval(\"showAuto()\", 4000);";
+                        // The timer gets the function itself, because a string would be evaluated
+                        // in global scope, where showAuto is not defined.
+                        str += "t = setInterval(showAuto, 4000);";
                         // Hovering over the banner stops the 4-second timer, and leaving it starts
                         // a new one.
-                        str += "$(\"#banner\").hover(function(){clearInterval(t)}, function(){t = setInterval(\"showAuto()\", 4000);});}}";
+                        str += "$(box).hover(function(){clearInterval(t);}, function(){t = setInterval(showAuto, 4000);});}};";
+                        str += "})(\"#" + bannerId + "\");";
                         str += "</script>";
                         context.Response.Write("document.write('" + HttpUtility.JavaScriptStringEncode(str) + "');");
                     }
